On the emergency detail page, tapping a detail marked as linkable opens the useful links and numbers page only once. After the user comes back, the same detail stays selected. Tapping it again does nothing, so the user has to pick another row first. The row also stays highlighted.

The selection should be released once the page has been asked to open, so any linkable detail can be tapped again. The selection command should also only act for a linkable detail, whatever invokes it. Right now it opens the links page for any parameter, including details that are not linkable.

Today the `SelectedDetail` setter stores the new value, raises the change, and runs `OnSelectedItemCommand` when the value is non-null and `IsLinkable` is true. The command pushes the links page, guarded by `IsBusy`. Nothing ever clears `_selectedDetail` afterwards. The list's selected item is probably bound two-way to this property. When the user comes back from the links page, the list still holds the same detail as its selection. Tapping that row again is probably not reported as a new selection, because the selected item does not change. So the setter never runs and the links page cannot be reached a second time from the same row.

Take a concrete case. A detail A has `IsLinkable` set to true. Under the present lines, selecting A makes `_selectedDetail` equal A and pushes `UsefulLinksAndNumbersView(true)`. Going back and tapping A again leaves `_selectedDetail` at A, and no push happens. Under the new lines, the setter hands A to the command and then resets the selection to null, raising `SelectedDetail` once more. After the user returns, the list has no selection, so tapping A is a real change and the links page opens again.

I reset the selection by writing the field directly and raising the change, in a small helper. I do not assign `SelectedDetail = null` through the property. Going through the property would re-enter the setter. That would be harmless because null is not linkable, but writing the field keeps the flow easy to follow and avoids a second pass through the navigation check. The reset happens right after `Execute` returns. `Command` runs an async lambda synchronously up to its first await, so `IsBusy` is already true and `PushAsync` has started by the time the selection is cleared. Clearing therefore does not race with the guard.

The second weakness is in the command itself. `DoOnSelectedItemCommand` takes `param` and ignores it. The setter only calls it for linkable details, but `OnSelectedItemCommand` is public and could also be bound from the view, for example to a tap gesture. In that case any parameter, including a non-linkable detail or null, would push the links page. I add a static check that the parameter is an `EmergencyDetailWrapper` with `IsLinkable` true. The command returns early when the check fails.

The same check serves as the command's can-execute predicate, through the two-argument `Command` constructor, so a bound control can reflect it. The setter uses the check too, which leaves one definition of what counts as linkable instead of two copies of the same condition. `Command.Execute` does not consult can-execute on its own, so the early return inside `DoOnSelectedItemCommand` is still needed.

I considered making `IsBusy` part of can-execute as well. That would mean calling `ChangeCanExecute` whenever the busy flag flips. `IsBusy` lives in the base class, and its setter probably does not know about this command. The existing early return already covers the busy case, so I leave that alone.

I also considered clearing the selection for every value, not only for linkable ones. A non-linkable detail does nothing when tapped, and the comment in the setter says such a selection only raises the change. I keep that behaviour, so selecting a non-linkable detail stores it as before. Only the linkable path changes.

Next, the busy case. Suppose detail B is linkable and is tapped while the push for A is still running. Today `_selectedDetail` becomes B, the command returns on `IsBusy`, and B stays selected with no navigation. With the change, B is handed to the command, which returns at once, and the selection is cleared anyway. The user is not left with a highlighted row that never navigated and cannot be re-tapped. The order of the checks in the command puts the linkable check first and the busy check second. Neither touches state, so the order only matters for readability.

Setting `SelectedDetail` to null from outside still stores null and raises one change, as now. Setting a linkable detail now raises two changes: first with the detail, then with null. Anything observing the property sees it end at null rather than at the detail. That is the intended difference, and nothing else in the view model reads `_selectedDetail` after navigation. The view constructs the view model with `Navigation` and the emergency, and that call is untouched. The constructor, `Emergency`, the title handling and the language subscription stay as they are.

The header comment at the top of the class describes the selection flow, and the doc comment on `OnSelectedItemCommand` describes the command. Both need a sentence about the cleared selection and the parameter check so they stay true. The setter's inline comment stays accurate, and I add one explaining why the selection is released.

A test should pin down four things. Setting `SelectedDetail` to a linkable detail leaves it at null and pushes the links page once. Setting the same detail again pushes again. Setting a non-linkable detail keeps it selected and pushes nothing. Executing the command directly with a non-linkable detail, or with null, pushes nothing, and `CanExecute` returns false for those values and true for a linkable detail.

@@ -1,8 +1,10 @@
 /*
  * Shows one emergency entry and its details, with the page title taken from the current language.
  * The title is set at construction and again on every "ChangeLanguage" message. Selecting a detail
- * marked IsLinkable runs a command that pushes the useful links and numbers page. An IsBusy guard
- * in that command stops the page from being pushed more than once at a time.
+ * marked IsLinkable runs a command that pushes the useful links and numbers page, and the selection
+ * is then released so the same detail can be chosen again after coming back. The command itself
+ * only acts for a linkable detail, whatever invokes it. An IsBusy guard in that command stops the
+ * page from being pushed more than once at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,19 +58,30 @@
 
                 // Selection alone triggers navigation: a null selection or a detail that is not
                 // linkable only raises the change.
-                if (_selectedDetail != null && _selectedDetail.IsLinkable)
-                    OnSelectedItemCommand.Execute(_selectedDetail);
+                if (!IsLinkableDetail(_selectedDetail))
+                    return;
+
+                OnSelectedItemCommand.Execute(_selectedDetail);
+
+                // Release the selection once the command has the detail, so the row is not left
+                // highlighted and tapping the same detail again after coming back from the links
+                // page is reported as a new selection.
+                ClearSelection();
             }
         }
 
         /// <summary>
-        /// The command is created on first access and reused afterwards.
+        /// The command is created on first access and reused afterwards. It can only execute for
+        /// a linkable detail.
         /// </summary>
         public ICommand OnSelectedItemCommand => _onSelectedItemCommand ??
-            (_onSelectedItemCommand = new Command(async x => await DoOnSelectedItemCommand(x)));
+            (_onSelectedItemCommand = new Command(async x => await DoOnSelectedItemCommand(x), IsLinkableDetail));
 
         private async Task DoOnSelectedItemCommand(object param)
         {
+            // Only a linkable detail leads to the links page, whatever invoked the command.
+            if (!IsLinkableDetail(param)) { return; }
+
             // A second run while a push is still in progress returns at once.
             if (IsBusy) { return; }
 
@@ -94,5 +107,24 @@
             //Set the Title
             Title = Resources["BtnMenuEmergency"];
         }
+
+        /// <summary>
+        /// Clears the selection without going through the SelectedDetail setter again, so no
+        /// navigation check runs for the null value.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedDetail = null;
+            RaisePropertyChanged(nameof(SelectedDetail));
+        }
+
+        /// <summary>
+        /// True only for an emergency detail marked as linkable.
+        /// </summary>
+        private static bool IsLinkableDetail(object param)
+        {
+            var detail = param as EmergencyDetailWrapper;
+            return detail != null && detail.IsLinkable;
+        }
     }
 }
